Setting `ap_IsSelected` on an `AB_BasicCard` changes nothing on screen: only a click in a surrounding list alters the look. A card outside a list can therefore never appear selected, and a card whose list item is already selected when it loads appears unselected.

An explicit true or false should decide the look at any time, even against the list item. Unset should follow the list item's actual state, including at load and after a style change, and ignore selections made inside the card's own content. Styles without an `InnerBorder` should simply show no selected look instead of failing.

`ap_IsSelected` is registered with an empty `PropertyMetadata`, so assigning it stores a value and triggers nothing. The look of the card depends only on two handlers, `am_RunSelectedBehavior` and `am_RunUnselectedBehavior`, which are attached to the parent `ListBoxItem` and each set one fixed brush on `_InnerBorder`. The property and the appearance are therefore unconnected, although the property's name promises otherwise.

The second gap has the same origin: the appearance reacts to events and never to state. If the `ListBoxItem` is selected before `AB_BasicCard_Loaded` subscribes, the `Selected` event has already passed. The card then keeps its template background until the item is deselected, and gets the selected brush once the item is selected again. Preselected entries in a list are an ordinary case, so this matters as much as the unused property.

The property is a `Nullable<bool>` with a default of null, and that suggests the rule: true or false is an instruction from the caller, while null means the card follows its list item. I considered writing the list item's state into `ap_IsSelected` instead. That would mix what the caller asked for with what the list reports, and a plain `SetValue` could replace a one-way binding that a caller has placed on the property. With the nullable rule the card never writes to the property, so it stays null for cards that only follow their list.

I want one method, `_UpdateSelectionLook`, that works out the effective state and chooses the brush. Everything that can alter the state calls it: the property callback, the list item's two events, loading, and template application. The two existing handlers then collapse into a single `am_RunSelectionBehavior`, because neither needs to know which event arrived. WPF raises `Selected` and `Unselected` after `IsSelected` has changed, so reading `_ParentListBoxItem.IsSelected` inside the handler gives the new value.

Reading the state also corrects a subtler behaviour. `Selected` and `Unselected` are bubbling routed events, so a list or combo box inside the card's content can raise them through the parent `ListBoxItem`. Under the present handlers, picking an entry in such an inner list gives the whole card the selected brush even though its own item is not selected. With the new method the same event arrives, `IsSelected` on the parent is still false, and the card stays as it is.

Two inputs show the difference. Take a card with no parent `ListBoxItem` and `ap_IsSelected` set to true. At present no handler is attached and the border keeps its template background; afterwards the effective state is true and the border refers to `AB_Brush_ContactCardGlossySelectedBackground`. Now take a card with `ap_IsSelected` set to false inside an item that the user selects. At present it receives the selected brush; afterwards the explicit false wins and the brush does not change. That second case is a visible difference for anyone who sets false today, but it is what the property has to mean if it is to have any effect.

I do not want to repaint every unselected card at load. At present a card that has never been selected keeps whatever background its template gives `InnerBorder`, and a copied style may well define its own. So I keep a flag, `_IsShownSelected`, which starts as false, and I return early when the effective state equals it. An unselected card is therefore left alone until it has been selected once. After that, deselecting applies `AB_Brush_ContactCardGlossyBackground`, exactly as `am_RunUnselectedBehavior` does now.

The border lookup should move from `AB_BasicCard_Loaded` to `OnApplyTemplate`. The class comment invites people to use other styles, and a new style can bring a new template after loading, which would leave `_InnerBorder` pointing at an element that is no longer shown. A fresh template also starts with its own background, so `_IsShownSelected` has to return to false there before the look is worked out again. When the border is missing, the present handlers throw a `NullReferenceException` on selection, whereas the new method returns without painting. A subclass that overrides `OnApplyTemplate` would have to call the base method, which still has to be checked if any such subclass exists.

`Loaded` can fire more than once for the same control, for example when it is taken out of the tree and put back. Each time, the present code adds its handlers again, and it never leaves an earlier parent. Since the card should follow its current item only, I detach from the old `_ParentListBoxItem` before looking up the new one. I then refresh the look, so a card that moves from a selected item to an unselected one loses its selected brush straight away.

A test should pin down the rule first: true without a list item, false within a selected item, and a return to null, which must restore the item's own state. It should also cover an item selected before loading, a never-selected card that keeps its template background, and a template swapped while the card is selected. A `Selected` event from an inner list should leave the card unchanged, and a template without `InnerBorder` should survive a selection without an exception. These tests need an STA thread and a real visual tree, because both the parent lookup and the template depend on it.

@@ -10,19 +10,30 @@
     /// When you want to apply another style (example: AB_ContactCardSmallStyle), copy the style you need and include in AB_BasicCard2Styles.xaml.
     /// The style will be available to refer in all XAMLs. If the style is referred in a UserControl, we need to include the attribute
     /// x:Shared="False", so that whenever we use the cards in a UserControls, we don't get any Invalid Parent exceptions.
+    /// The selected look is painted on the template part "InnerBorder" (a Border). A style without that part shows no selected look.
     /// </summary>
     public class AB_BasicCard : Control
     {
         //Begin: Variable Declaration
         ListBoxItem _ParentListBoxItem;
         Border _InnerBorder;
+        bool _IsShownSelected;
         //End: Variable Declaration
 
-        public static readonly DependencyProperty ap_IsSelectedProperty = DependencyProperty.Register("ap_IsSelected", typeof(Nullable<bool>), typeof(AB_BasicCard), new PropertyMetadata());
+        /// <summary>
+        /// True or false decides the selected look of the card. Null (the default) follows the parent ListBoxItem, if there is one.
+        /// The card never writes to this property itself.
+        /// </summary>
+        public static readonly DependencyProperty ap_IsSelectedProperty = DependencyProperty.Register("ap_IsSelected", typeof(Nullable<bool>), typeof(AB_BasicCard), new PropertyMetadata(null, new PropertyChangedCallback(_OnIsSelectedChanged)));
         public Nullable<bool> ap_IsSelected
         {
             get { return GetValue(ap_IsSelectedProperty) as Nullable<bool>; }
             set { SetValue(ap_IsSelectedProperty, value); }
+        }
+
+        private static void _OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AB_BasicCard)d)._UpdateSelectionLook();
         }
 
         public static readonly DependencyProperty ap_HeaderProperty = DependencyProperty.Register("ap_Header", typeof(object), typeof(AB_BasicCard), new PropertyMetadata());
@@ -50,26 +61,51 @@
             Loaded += new RoutedEventHandler(AB_BasicCard_Loaded);
         }
 
-        private void am_RunSelectedBehavior(object sender, RoutedEventArgs e)
+        public override void OnApplyTemplate()
         {
-            _InnerBorder.SetResourceReference(Control.BackgroundProperty, "AB_Brush_ContactCardGlossySelectedBackground");
+            base.OnApplyTemplate();
+            _InnerBorder = GetTemplateChild("InnerBorder") as Border;
+            _IsShownSelected = false;
+            _UpdateSelectionLook();
         }
 
-        private void am_RunUnselectedBehavior(object sender, RoutedEventArgs e)
+        private void am_RunSelectionBehavior(object sender, RoutedEventArgs e)
         {
-            _InnerBorder.SetResourceReference(Control.BackgroundProperty, "AB_Brush_ContactCardGlossyBackground");
+            _UpdateSelectionLook();
+        }
+
+        private void _UpdateSelectionLook()
+        {
+            if (_InnerBorder == null)
+                return;
+
+            bool isSelected = ap_IsSelected ?? (_ParentListBoxItem != null && _ParentListBoxItem.IsSelected);
+            //A new template keeps its own background until the card is selected for the first time
+            if (isSelected == _IsShownSelected)
+                return;
+
+            _IsShownSelected = isSelected;
+            _InnerBorder.SetResourceReference(Control.BackgroundProperty, isSelected
+                ? "AB_Brush_ContactCardGlossySelectedBackground"
+                : "AB_Brush_ContactCardGlossyBackground");
         }
 
         private void AB_BasicCard_Loaded(object sender, RoutedEventArgs e)
         {
+            //Loaded can fire again, so leave the previous parent first
+            if (_ParentListBoxItem != null)
+            {
+                _ParentListBoxItem.Selected -= new RoutedEventHandler(am_RunSelectionBehavior);
+                _ParentListBoxItem.Unselected -= new RoutedEventHandler(am_RunSelectionBehavior);
+            }
             //Get the parent!
             _ParentListBoxItem = _GetParentListBoxItem();
-            _InnerBorder = GetTemplateChild("InnerBorder") as Border;
             if (_ParentListBoxItem != null)
             {
-                _ParentListBoxItem.Selected += new RoutedEventHandler(am_RunSelectedBehavior);
-                _ParentListBoxItem.Unselected += new RoutedEventHandler(am_RunUnselectedBehavior);
+                _ParentListBoxItem.Selected += new RoutedEventHandler(am_RunSelectionBehavior);
+                _ParentListBoxItem.Unselected += new RoutedEventHandler(am_RunSelectionBehavior);
             }
+            _UpdateSelectionLook();
         }
 
         private ListBoxItem _GetParentListBoxItem()
